When the palette on this item is set, the caller says whether the change comes from the user, but that information goes nowhere. Outside code only gets a property-changed notice, which carries neither the origin nor the palette held before, and gets nothing when the user picks the current palette again. Listeners need to learn of each palette change together with its origin and the previous palette, and of a repeated user choice. A non-user set of the same palette must stay silent, and property-changed notices must keep their present behaviour.

SetColourPalette already makes a distinction that nobody can use. It takes a user flag, stores the palette when it differs from the held one, and hands the flag to OnColourPaletteChanged. That method has an empty body, so the flag ends there. What leaves the item is OnPropertyChanged with the name ColourPalette, and that says only that something is different now, not who made it so.

The second branch makes the gap plainer. When the palette is the same object and user is true, the code deliberately calls OnColourPaletteChanged again without a property-changed notice. Somebody wanted a repeated user choice to count as something, yet with an empty method it has no effect at all. A listener that wants to confirm a choice or close a picker when the user clicks the current entry has nothing to hook on to.

Take two palettes, A and B, with A held. Today SetColourPalette(B, true) and SetColourPalette(B, false) look identical from outside: one property-changed notice for ColourPalette each. SetColourPalette(A, true) gives nothing. With the new event, the first two still give that one notice, but each is preceded by ColourPaletteChanged with PreviousPalette A and Palette B, and IsUserChange true or false respectively. SetColourPalette(A, true) raises the event with A in both properties and still no property-changed notice. SetColourPalette(A, false) remains silent.

I raise the event from OnColourPaletteChanged because both branches already go through it with the right conditions. Raising a second property-changed notice under an invented name would be smaller, but it could carry neither the flag nor the old palette. Raising the ordinary notice on a repeated choice as well would make bindings refresh for a value that has not moved, and it would blur the one promise that notice makes today.

The previous palette is worth carrying because it cannot be recovered afterwards. By the time anyone is told, m_colourPalette already holds the new value, and SetColourPalette does nothing further with the old one. A listener that is attached to the old palette, or that is responsible for its lifetime, needs the reference to let go of it. So I take the old value into a local before the assignment and pass it along. In the repeated-choice branch the held palette is both old and new, which also lets a listener recognise that case by comparing the two references.

That changes the parameters of OnColourPaletteChanged. The method is private, so only code within this class can call it, and the two calls in SetColourPalette are both adapted. The class is partial, so it still has to be checked that no other part of it calls the method, though with an empty body that is improbable. SetColourPalette itself keeps its signature, so callers compile as before.

On order, I keep the existing sequence: store, then OnColourPaletteChanged, then OnPropertyChanged. A handler of the new event that reads the item therefore probably finds the new palette already in place, since the field is assigned first, while bindings have not yet been told. The consequence is that a handler which throws prevents the property-changed notice for that call. I accept that, as it is how event handlers normally behave, and swallowing exceptions here would only hide faults. With no subscriber, the null check on the local handler means nothing happens beyond what happens now.

Null needs no special treatment. Clearing the palette raises the event with Palette null, and setting one for the first time raises it with PreviousPalette null. Setting null with user true while nothing is held falls into the repeated-choice branch and reports null on both sides, which follows from the same comparison. When the item releases its palette on disposal, the field is nulled directly rather than through SetColourPalette, so the event does not fire then. I say so in its comment, because a subscriber could otherwise wait for a final notice that never comes.

One point deserves to be written down for users of the event: assigning the ColourPalette property counts as a user choice. Code that loads a saved palette and wants it reported as a programmatic change has to call SetColourPalette with false. The event's comment states this, the comment on SetColourPalette now names the event instead of the private method, and the comment at the top of the file mentions the additional report.

Tests should pin down the four combinations of same or different palette and user true or false, checking both the event and the property-changed notice. For the changing cases they should verify PreviousPalette, Palette and IsUserChange, and that the event arrives before the property-changed notice. For the repeated user choice they should verify exactly one event with the same object on both sides and no property-changed notice. One more case should dispose an item with a subscriber attached and expect no event.

@@ -1,6 +1,8 @@
 /*
  * Holds a font colour palette data source and three command slots for a bindable item, raising a
- * change notification from each setter only when the stored value actually changes. OnContinue and
+ * change notification from each setter only when the stored value actually changes.
+ * ColourPaletteChanged also tells listeners which palette was held before and whether the user made
+ * the choice, and is raised when the user picks the held palette again. OnContinue and
  * OnEnd pass their argument on to SetValue as a palette, with true and false respectively.
  * Disposing the item with disposing true also disposes the held palette.
  */
@@ -10,6 +12,43 @@
 
 namespace Velmelia.Interop.Persona
 {
+	/// <summary>
+	/// Describes a palette choice. PreviousPalette and Palette are the same object when the user
+	/// picks the palette that is already held.
+	/// </summary>
+	public class FontColourPaletteChangedEventArgs : EventArgs
+	{
+		private readonly FontColourPaletteDataSource m_previousPalette;
+		private readonly FontColourPaletteDataSource m_palette;
+		private readonly bool m_userChange;
+		public FontColourPaletteChangedEventArgs(FontColourPaletteDataSource previousPalette, FontColourPaletteDataSource palette, bool userChange)
+		{
+			m_previousPalette = previousPalette;
+			m_palette = palette;
+			m_userChange = userChange;
+		}
+		public FontColourPaletteDataSource PreviousPalette
+		{
+			get
+			{
+				return m_previousPalette;
+			}
+		}
+		public FontColourPaletteDataSource Palette
+		{
+			get
+			{
+				return m_palette;
+			}
+		}
+		public bool IsUserChange
+		{
+			get
+			{
+				return m_userChange;
+			}
+		}
+	}
 	public partial class FontColourPaletteReflectedItem : ViewModelBase
 	{
 		private FontColourPaletteDataSource m_colourPalette;
@@ -29,6 +68,12 @@
 			}
 			m_colourPalette = null;
 		}
+		/// <summary>
+		/// Raised after a different palette is stored and before the property-changed event for it,
+		/// and also when the user picks the palette that is already held. Assigning the ColourPalette
+		/// property counts as a user choice. Disposing the item does not raise this event.
+		/// </summary>
+		public event EventHandler<FontColourPaletteChangedEventArgs> ColourPaletteChanged;
 		public virtual FontColourPaletteDataSource ColourPalette
 		{
 			get
@@ -41,24 +86,30 @@
 			}
 		}
 		/// <summary>
-		/// If the same palette is set again with user true, OnColourPaletteChanged still runs but
+		/// If the same palette is set again with user true, ColourPaletteChanged is still raised but
 		/// no property-changed event is raised; with user false, nothing happens.
 		/// </summary>
 		public void SetColourPalette(FontColourPaletteDataSource value, bool user)
 		{
 			if (m_colourPalette != value)
 			{
+				FontColourPaletteDataSource previousPalette = m_colourPalette;
 				m_colourPalette = value;
-				OnColourPaletteChanged(user);
+				OnColourPaletteChanged(previousPalette, user);
 				OnPropertyChanged(@"ColourPalette");
 			}
 			else if (user)
 			{
-				OnColourPaletteChanged(user);
+				OnColourPaletteChanged(m_colourPalette, user);
 			}
 		}
-		private void OnColourPaletteChanged(bool user)
+		private void OnColourPaletteChanged(FontColourPaletteDataSource previousPalette, bool user)
 		{
+			EventHandler<FontColourPaletteChangedEventArgs> handler = ColourPaletteChanged;
+			if (handler != null)
+			{
+				handler(this, new FontColourPaletteChangedEventArgs(previousPalette, m_colourPalette, user));
+			}
 		}
 		public virtual ICommand EndEditCommand
 		{
